Adding or editing a document type from the warehouse dictionary opens a dialog that the controller never releases. A modal form is not disposed by being closed, so every add or edit leaves one more finished dialog, with its controls and components, waiting for the garbage collector. An error inside the dialog leaves it behind in the same way. Someone who maintains many entries in one sitting piles these up. Each add or edit dialog should be fully released by the time the call ends, on success, cancel or error, with the same results and exceptions reaching the caller as today.

Dodaj and Modyfikuj have the same shape today. Each builds a FrmEMMagDokDM, calls the method of the same name on it and returns whatever that gives back. Neither keeps the form in a way that lets anything release it afterwards: the local variable goes out of scope at the return and nobody calls Dispose.

That matters because of how Windows Forms treats modal dialogs. When a form shown with Show is closed, it is disposed as part of closing. When a form shown with ShowDialog is closed, it is only hidden and taken out of the modal loop, because the caller may still want to read values from it. Releasing it is the caller's job. FrmEMMagDokDM takes an owner window and returns an entity synchronously, so it is almost certainly shown modally, and the caller that creates it is this controller.

Take a user who opens the edit dialog twenty times in one session. Under the present lines that makes twenty FrmEMMagDokDM instances, none of them disposed on return. Their components wait for finalisation, and any control that subscribes to a static system event can stay reachable for longer than that. With explicit disposal the same twenty calls leave no undisposed dialog, since each one is released before the next can be opened.

The error path has the same hole. If frm.Dodaj or frm.Modyfikuj throws, the exception leaves the controller and the form is abandoned just as it is on a normal return. A Dispose call placed after the dialog call would miss this case, and it would also force the result into a temporary variable. A using block covers both exits and lets the exception travel on unchanged, so that is the construct I want.

I could write the using block twice, once in each method. It would work, but the two methods differ only in which method of the form they call, and the lifetime rule is exactly the part that has been missed in both. I prefer one private method, WOknieEdycji, that creates the dialog, runs an operation on it and disposes it. Dodaj and Modyfikuj then pass in only the call that is theirs. A Func from FrmEMMagDokDM to EMMagDok expresses that directly, and it reads better than a flag choosing between add and edit. It needs the System namespace imported.

Another option is to have the form dispose itself at the end of its own Dodaj and Modyfikuj. I don't like that: the object would be tearing itself down while its own method is still working out the return value, and ownership would no longer sit with the code that calls the constructor. The controller creates the form, so the controller should end its life.

The returned entity has to survive the disposal. The result is evaluated inside the using block and handed back after Dispose has run, so the caller receives the same EMMagDok reference as before. Disposing a form releases its controls and components; it does nothing to an entity the form merely refers to. The dialog also calls DodajInt and ModyfikujInt on the controller itself, so saving happens while the dialog is still alive and does not depend on anything after the return. If the dialog returns null on cancel, which is probable, that null passes through untouched.

For callers nothing changes in the signatures. The tabbed form passes itself as owner and feeds the result of both methods to its refresh, and both calls keep compiling and get the same value. A new dialog is still made for every call, with the same upr and the same controller, so no state from one edit can show up in the next. If the constructor throws, there is no instance to dispose and the exception escapes exactly as it does now.

The comments need some care too. The remark in Dodaj about a new dialog for each call belongs with the code that creates the dialog, so it moves to the shared method in a fuller form. Both public-facing methods get a short summary saying that the dialog is gone by the time the entity is returned, and the header at the top of the file gains a sentence on that lifetime, since it already describes the routing of these dialogs.

A test needs an STA thread and a timer that finds the open FrmEMMagDokDM in Application.OpenForms, keeps a reference to it and closes it. After Dodaj returns, IsDisposed on that reference should be True; under the present lines it is False, unless the form disposes itself somewhere, which is still worth checking. The same check belongs on Modyfikuj. A third case should make the dialog call throw and assert both that the exception arrives unchanged and that the form is disposed.

@@ -1,8 +1,11 @@
 /*
  * Serves as the controller for a dictionary of document types in warehouses. After a permission
  * check it opens a modal tabbed form, and it routes add and edit dialogs and save or delete calls
- * to the EMMagDok entity. Forms receive this controller and its permissions object.
+ * to the EMMagDok entity. Forms receive this controller and its permissions object. An add or edit
+ * dialog lives for a single call: the controller creates it and disposes it before the call ends,
+ * also when the dialog throws.
  */
+using System;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -61,17 +64,22 @@
             return ds;
         }
 
+        /// <summary>
+        /// Opens the add dialog over the given window and returns its Dodaj result. The dialog is
+        /// already disposed when the caller receives the entity.
+        /// </summary>
         internal EMMagDok Dodaj(IWin32Window oknoRodzica)
         {
-            // A new dialog is created for each call, and its Dodaj result is returned.
-            FrmEMMagDokDM frm = new FrmEMMagDokDM(upr, this);
-            return frm.Dodaj(oknoRodzica);
+            return WOknieEdycji(frm => frm.Dodaj(oknoRodzica));
         }
 
+        /// <summary>
+        /// Opens the edit dialog for the given entity and returns its Modyfikuj result. The dialog
+        /// is already disposed when the caller receives the entity.
+        /// </summary>
         internal EMMagDok Modyfikuj(EMMagDok ent, IWin32Window oknoRodzica)
         {
-            FrmEMMagDokDM frm = new FrmEMMagDokDM(upr, this);
-            return frm.Modyfikuj(ent, oknoRodzica);
+            return WOknieEdycji(frm => frm.Modyfikuj(ent, oknoRodzica));
         }
 
         /// <summary>
@@ -91,5 +99,19 @@
         {
             ent.Usun();
         }
+
+        /// <summary>
+        /// Creates an add/edit dialog, runs the given operation on it and returns the result.
+        /// </summary>
+        private EMMagDok WOknieEdycji(Func<FrmEMMagDokDM, EMMagDok> operacja)
+        {
+            // A new dialog is created for each call. Closing a modal form only hides it, so the
+            // using block has to dispose it, both after a normal return and after an exception.
+            using (FrmEMMagDokDM frm = new FrmEMMagDokDM(upr, this))
+            {
+                // The entity does not depend on the form, so it stays valid after the disposal.
+                return operacja(frm);
+            }
+        }
     }
 }
